The two power supply filters for racks each spell out the same rule: look up a flag on the rack and drop one article unless the flag is set. State that rule once, so a later correction cannot reach one filter and miss the other. Filtering results and existing calls must stay as they are.

FilterOutPsu100E and FilterOutPsuR9230Poe both read a property of the rack through GetPropertyValueById with a default of false, test it with IsTruthy, and, when it is not truthy, apply a Where that excludes one MLFB. Only two strings differ: the property name and the article number. The second method even has a comment saying it follows the same pattern as the first. If the lookup default or the way articles are matched ever has to change, someone must remember to do it twice.

I move the shared body into a private method, FilterOutUnlessRackFlag, which takes the property name and the article MLFB as parameters. The two public methods keep their names and signatures and only supply their pair of strings, so the call that passes infrastructure.Mlfb to FilterOutPsu100E still compiles. Merging them into one public method with a flag parameter would force callers to know property names and article numbers, which is exactly what these methods hide. The comments on the truthy flag, the deferred Where and the exact match move with the logic. The opening comment speaks of "the remaining methods" as group tests, which would no longer cover everything, so I reword it to "the predicates".

Timing matters here. The shared method must stay an ordinary method and not become an iterator with yield: the rack property is read at the call today, and only the exclusion waits for enumeration. Returning the Where result, or the untouched list when the flag is truthy, preserves both.

Take a list holding 6EP3344-0SB00-0AY0 and 6GK5923-0PS00-2RA3, and a rack where ScalanceWithDC54V is false and ScalanceWithPsuR9230POE is true. FilterOutPsu100E yields only 6GK5923-0PS00-2RA3, and FilterOutPsuR9230Poe returns the same list it was given, under both the present lines and the new ones. A test should pin down each method with its flag on and off, mainly to catch swapped or mismatched strings.

@@ -1,6 +1,6 @@
 /*
  * Rack-dependent filtering for Scalance switches. Two methods drop one specific power supply
- * article from a catalog list unless a flag property on the rack is truthy. The remaining methods
+ * article from a catalog list unless a flag property on the rack is truthy. The predicates
  * test the rack against single article groups, whose names do not always mirror the method names:
  * IsScalanceXr522 uses ScalanceXR502x_52x, and IsScalanceXr5268C uses XR526-8C.
  */
@@ -16,16 +16,21 @@
     /// </summary>
     public static IEnumerable<CatalogItem> FilterOutPsu100E(IProductService productService, IEnumerable<CatalogItem> catalogList, string rackMlfb)
     {
-        // Only a truthy ScalanceWithDC54V value on the rack keeps the article; otherwise that
+        return FilterOutUnlessRackFlag(productService, catalogList, rackMlfb, "ScalanceWithDC54V", "6EP3344-0SB00-0AY0");
+    }
+
+    private static IEnumerable<CatalogItem> FilterOutUnlessRackFlag(IProductService productService, IEnumerable<CatalogItem> catalogList, string rackMlfb, string flagProperty, string articleMlfb)
+    {
+        // Only a truthy flagProperty value on the rack keeps the article; otherwise that
         // single MLFB is removed from the list.
-        var scalanceWithDc54V = productService.GetPropertyValueById(rackMlfb, "ScalanceWithDC54V", false).IsTruthy();
+        var keepArticle = productService.GetPropertyValueById(rackMlfb, flagProperty, false).IsTruthy();
 
-        if (!scalanceWithDc54V)
+        if (!keepArticle)
         {
             // The Where is deferred, so the exclusion runs when the caller enumerates the result.
             // Matching is an exact, case-sensitive MLFB comparison.
             catalogList = catalogList.Where(item =>
-                !item.Mlfb.Equals("6EP3344-0SB00-0AY0"));
+                !item.Mlfb.Equals(articleMlfb));
         }
         return catalogList;
     }
@@ -35,17 +40,7 @@
     /// </summary>
     public static IEnumerable<CatalogItem> FilterOutPsuR9230Poe(IProductService productService, IEnumerable<CatalogItem> catalogList, string rackMlfb)
     {
-        // Same pattern as FilterOutPsu100E, gated by ScalanceWithPsuR9230POE and removing the
-        // R9230 PoE article.
-        var scalanceWithPsuR9230Poe = productService.GetPropertyValueById(rackMlfb, "ScalanceWithPsuR9230POE", false).IsTruthy();
-
-        if (!scalanceWithPsuR9230Poe)
-        {
-            catalogList = catalogList.Where(item =>
-                !item.Mlfb.Equals("6GK5923-0PS00-2RA3"));
-        }
-
-        return catalogList;
+        return FilterOutUnlessRackFlag(productService, catalogList, rackMlfb, "ScalanceWithPsuR9230POE", "6GK5923-0PS00-2RA3");
     }
 
     public static bool IsScalanceXr326Switch(string rackMlfb, IProductService productService)
